The scene builder's Build method does everything in one very long method: camera, sound, controller prefabs, stages, player, every UI panel, the stick and the cheat-code listener. The order rules that matter are kept only in comments and shared locals. The stage background must exist before the player, the player before the lives display and stick listeners, and the controller must stay inactive until everything is wired. Rewrite the builder so that each part of the scene is built by its own step and its dependencies are explicit. The scene it produces must stay exactly the same: the same objects, names, tags, order and waking order.

Build currently runs from EngineHost.Reset to the final activation loop as a single static method of well over a hundred lines. Inside it, the camera, the sound manager, the GameController with its effect, shot, item and stage-content prefabs, the eight stages, the player, the canvas with five panels, the stick and the KonamiCode listener are all written back to back. They share locals such as cam, sound, gc, g, background2, canvasObj, canvas and konami. The sections are separated only by blank lines and comments.

The trouble is that the ordering constraints are real but not visible in the code's shape. background2 is declared as null halfway down and filled inside the stage loop. A comment warns that "BuildPlayer takes it, so it must be set before the player is built". The lives display under PanelMenu writes to s.Player.MangPlayer, so the menu panel must come after the player. The stick listeners capture player, which has the same need. The comment on the controller says its wake-up code "cannot run until every field below has been assigned", and that promise depends on nothing in the long body activating gc early. To change one part, a reader has to scan the whole method to learn which locals it reads and which later parts read what it sets.

I want Build to read as a list of steps in creation order. Each part becomes its own private static method. A step receives as arguments the objects it needs from earlier steps and returns what later steps need. The dependencies then stand in the signatures. BuildStages returns the SpriteRenderer that BuildPlayer takes. BuildCanvas returns the canvas object that the panels and the stick hang from. BuildController, BuildCamera, BuildSound and BuildKonami return their root objects so that Build can activate them in the same final loop.

One alternative the code itself suggests is to turn these into instance methods on MainScene and drop the s parameter. I avoid that for two reasons. First, the public field named Camera sits next to the Camera component type that the camera step adds, and reading s.Camera next to AddComponent<Camera> is clearer than a bare Camera. Second, every existing line that says s.Sound, s.StartButton or s.Stick can stay word for word if the steps keep taking MainScene s. So the steps stay static, take s where they fill public handles, and take g where they fill controller fields. Another option is a table-driven approach built on reflection, like the AudioClip loop. That would hide the one-to-one field assignments that tests and Program depend on, so I rule it out.

The key constraint is that nothing observable changes. Creation order matters, because objects enter the world in the order they are made. Children attach to their parents in that order, and the canvas's children run PanelHome, PanelWin, PanelLose, PanelPause, PanelMenu, JoyStick. So the calls in Build follow the present section order exactly. That order is camera, sound, controller, effects, enemy shots, items including ItemBay, stage content, stages including State9, player, canvas, then the home, win, lose, pause and menu panels, then the stick and the KonamiCode listener. The activation loop stays in Build with the same array, { sound, gc, cam, canvasObj, konami }, so the waking order is unchanged.

Because the code already sits in Build in that order, I can split it in place. At each section boundary the current method closes and the next step's method opens, under a short summary comment. The bodies keep their lines, their indentation and their comments. Only Build's head gains the list of calls, and the old activation loop and return at the bottom of the body move up into that head.

A few lines need to change within the bodies. The stick step no longer sees the canvas local, so its JoyStick child is parented through canvasObj.transform, which is the same Transform the canvas local held. The stages step owns background2, so its comment now says the renderer is returned rather than that the player must come later. The controller step's comment about "every field below" becomes false once the fields are filled by later steps. It now says that every step of Build assigns its fields before anything wakes. The comment "Built after the stages because it needs background2" moves into Build beside the two calls it explains. I also add a sentence to the file header saying that Build only lists the steps and that each step takes what it needs from earlier steps.

The player step already exists as BuildPlayer, taking (g, background2). Its signature is the model for the new steps, so it stays as it is. Root, Child, Prefab, Shot, Item, Button, Label, Panel and Click are untouched. Prefab and Shot in particular are public and used directly by the boss and enemy tests, and GroundLayer and the public handle fields keep their names and types.

Here are two concrete checks that the values are unchanged. The camera stops loop still runs over { 100, 68, 136, 95, 100, 100 }, so entry 2 lands at (136, 0) and entry 1 at (0, 68), now inside BuildCamera instead of Build. The stick's area is still given localPosition (-640, -360) and sizeDelta (1280, 720) under a canvas centred at (640, 360). Base is still placed at anchored (150, 150) with size (200, 200), so it still lands 150 units right of and above the screen's lower-left corner.

For the stages, the loop still runs for i from 1 to 8. It still gives stage 2 and stage 4 a Background child, and the ?? still keeps stage 2's renderer. The only difference is that this renderer comes back as BuildStages' return value instead of staying in a local of Build. Each floor still sits at local (190, -2.7) with a 400 by 0.4 box on layer 8. State9 is still appended after the loop, so g.State ends with nine entries and g.DataState with eight.

Edge cases include calling Build twice. Reset still comes first in Build before any step runs, so a second scene still starts from an empty world. Inactivity also has to hold. Every top-level object is still made through Root and left inactive, and no step calls SetActive(true) on a root. That still happens only in Build's loop, so the IGameController added in BuildController cannot wake before the panels, buttons and listeners of the later steps are wired. The three hidden panels are still hidden inside their own steps right after creation, as before.

The lambda in the stick step still captures player and stick locals copied from s, so it behaves the same. Those locals are now local to that step, which makes the existing comment about capturing references even more accurate. The HomeButton on the lose panel is still built by hand with a trigger collider, and Click still reaches it with OnMouseDown.

A test should pin down that the rewrite changes nothing observable, since the existing scene tests probably cover behaviour rather than structure. It should build the scene and check that the canvas has its six children in the order PanelHome, PanelWin, PanelLose, PanelPause, PanelMenu, JoyStick. It should check that only PanelHome and PanelMenu among the panels are active, that Player.BackGround2 is stage 2's background renderer, and that Game.State and Game.DataState have nine and eight entries. It should also check that the camera stops, the stick's Base and Thumb positions and the cheat-code listeners match their present values. Pressing StartButton through Click should still start the game as it does today.

@@ -2,7 +2,9 @@
  * Builds the whole game world in code and returns handles to its key parts. Build first clears the
  * engine, then makes each top-level object through Root, which leaves it inactive, so that
  * prefabs, panels, buttons and listeners can all be wired before any component wakes; only the
- * last loop activates the five roots. Prefab, Shot and Item make inactive templates for the pool
+ * last loop activates the five roots. Build itself only lists the steps in order; each part of the
+ * scene comes from its own step, which takes what it needs from earlier steps as arguments and
+ * returns what later ones need. Prefab, Shot and Item make inactive templates for the pool
  * to copy, Child parents new objects while keeping their local values, and the other helpers add
  * the components each role needs. Click then drives the returned buttons the way input events
  * would.
@@ -61,6 +63,46 @@
         EngineHost.Reset();
         MainScene s = new MainScene();
 
+        // Each step creates its objects in the order the scene lists them, so the order of the
+        // calls below is the order in which objects come into the world.
+        GameObject cam = BuildCamera(s);
+        GameObject sound = BuildSound(s);
+        // The controller is added while GameController is still inactive, so its wake-up code
+        // cannot run until every step below has filled its fields.
+        GameObject gc = BuildController(s, cam);
+        IGameController g = s.Game;
+        BuildEffects(g);
+        BuildEnemyShots(g);
+        BuildItems(g);
+        BuildStageContent(g);
+        // The stages return the first fixed-screen background, which the player needs, so the
+        // player is built only after them; it registers itself as g.Player.
+        SpriteRenderer background2 = BuildStages(g);
+        s.Player = BuildPlayer(g, background2);
+
+        // The UI comes after the player because the lives display and the stick's listeners
+        // point at it.
+        GameObject canvasObj = BuildCanvas();
+        Transform canvas = canvasObj.transform;
+        BuildHomePanel(s, g, canvas);
+        BuildWinPanel(s, g, canvas);
+        BuildLosePanel(s, g, canvas);
+        BuildPausePanel(s, g, canvas);
+        BuildMenuPanel(s, g, canvas);
+        BuildStick(s, g, canvasObj);
+        GameObject konami = BuildKonami(s, g);
+
+        // The scene's objects that start active, in waking order.
+        foreach (GameObject root in new[] { sound, gc, cam, canvasObj, konami })
+        {
+            root.SetActive(true);
+        }
+        return s;
+    }
+
+    /// <summary>The main camera with its follow script and one stop per scrolling limit.</summary>
+    static GameObject BuildCamera(MainScene s)
+    {
         GameObject cam = Root("Main Camera");
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
@@ -75,7 +117,12 @@
             s.Camera.CameraEndMove.Add(Child("CameraEnd" + i, null).transform);
             s.Camera.CameraEndMove[i].position = i == 1 ? new Vector3(0, ends[i]) : new Vector3(ends[i], 0);
         }
-
+        return cam;
+    }
+
+    /// <summary>The sound manager with its two sources and a clip for every clip field.</summary>
+    static GameObject BuildSound(MainScene s)
+    {
         GameObject sound = Root("SoundManager");
         s.Sound = sound.AddComponent<SoundManagerController>();
         // Two separate sources let music and effects play and stop independently of each other.
@@ -96,13 +143,23 @@
         s.Sound.weightedListEnemyDie.Add(new AudioClip("EnemyDie2"), 1);
         // The music source holds the home music, as the scene's audio source does.
         s.Sound.BackgroundSound.clip = s.Sound.SoundHome;
-
+        return sound;
+    }
+
+    /// <summary>The inactive GameController holding the controller, which learns the camera here.</summary>
+    static GameObject BuildController(MainScene s, GameObject cam)
+    {
         GameObject gc = Root("GameController");
         // Added while GameController is still inactive, so its wake-up code cannot run until every
-        // field below has been assigned.
+        // step of Build has assigned its fields.
         IGameController g = s.Game = gc.AddComponent<IGameController>();
         g.CameraObj = cam;
-
+        return gc;
+    }
+
+    /// <summary>The effect prefabs the controller spawns.</summary>
+    static void BuildEffects(IGameController g)
+    {
         // Effects: blasts stay where they are spawned; death effects fall. They are cleared with
         // the "remove" tag between stages.
         g.EffectNoCau = Prefab("EffectNoCau", "remove");
@@ -114,7 +171,11 @@
         g.PlayerEffecrRun = Prefab("PlayerEffectRun", "Untagged", typeof(Animator), typeof(Rigidbody2D));
         // The run effect gets a body, but it is kinematic, so gravity does not pull it.
         g.PlayerEffecrRun.GetComponent<Rigidbody2D>().isKinematic = true;
-
+    }
+
+    /// <summary>The shots enemies and bosses fire at the player.</summary>
+    static void BuildEnemyShots(IGameController g)
+    {
         // Enemy shots hurt the player through the "enemy" tag.
         g.Bullet = Shot("Bullet", "enemy", 4, typeof(BulletMove));
         g.Boss2bullet = Shot("Boss2bullet", "enemy", 4, typeof(BulletMove));
@@ -130,7 +191,11 @@
         g.Bulet_BossSt5 = Shot("Bulet_BossSt5", "enemy", 0, typeof(BuletBossSt5));
         // This shot has no mover component, only the sprite and trigger collider that Shot adds.
         g.BuletEnemyWater = Shot("BuletEnemyWater", "enemy", 0);
-
+    }
+
+    /// <summary>The weapon pickups and the flying carrier that drops them.</summary>
+    static void BuildItems(IGameController g)
+    {
         // Pickups are told apart by a one-letter tag per weapon; each is a physics body with a box
         // whose bottom edge rests on its pivot.
         g.ItemDanR = Item("ItemDanR", "r");
@@ -143,7 +208,11 @@
         // set directly here.
         g.ItemBay = Shot("ItemBay", "Untagged", 0, typeof(ItemBay));
         g.ItemBay.GetComponent<ItemBay>().speed = 1.5f;
-
+    }
+
+    /// <summary>The gates, bosses and scenes between segments, all blank placeholders.</summary>
+    static void BuildStageContent(IGameController g)
+    {
         // Stage content (gates, bosses, scenes between segments) is not written: placeholders.
         g.Nencua2 = Prefab("Nencua2"); g.Nencua3 = Prefab("Nencua3"); g.Nencua4 = Prefab("Nencua4"); g.Nencua5 = Prefab("Nencua5");
         g.Cua2 = Prefab("Cua2"); g.Cua3 = Prefab("Cua3"); g.Cua4 = Prefab("Cua4"); g.Cua5 = Prefab("Cua5");
@@ -153,9 +222,16 @@
         g.HoatCanhMap2 = Prefab("HoatCanhMap2"); g.HoatCanhMap3 = Prefab("HoatCanhMap3"); g.DaLan = Prefab("DaLan");
         g.botDie = Prefab("botDie"); g.EnemyDoMap2Run = Prefab("EnemyDoMap2Run"); g.EnemyDoMap2Nhay = Prefab("EnemyDoMap2Nhay");
         g.CuaState5 = Prefab("CuaState5"); g.CuaMap6 = Prefab("CuaMap6");
-
-        // Holds the first fixed-screen background; BuildPlayer takes it, so it must be set before
-        // the player is built.
+    }
+
+    /// <summary>
+    /// The eight stages with their floors and data, then the ending; returns the first
+    /// fixed-screen background for the player.
+    /// </summary>
+    static SpriteRenderer BuildStages(IGameController g)
+    {
+        // Holds the first fixed-screen background, which is returned so that Build can hand it to
+        // BuildPlayer.
         SpriteRenderer background2 = null;
         // Stages 1 to 8 go to State[0..7] and DataState[0..7] in that order, and each one gets the
         // same floor.
@@ -194,19 +270,24 @@
 
         // After the last stage, btnNextLv shows State[8] with no player: the ending (blank).
         g.State.Add(Prefab("State9"));
-
-        // Built after the stages because it needs background2, and it registers itself as
-        // g.Player.
-        s.Player = BuildPlayer(g, background2);
-
+        return background2;
+    }
+
+    /// <summary>The inactive canvas covering the screen, in UI units.</summary>
+    static GameObject BuildCanvas()
+    {
         GameObject canvasObj = Root("Canvas", true);
         // With its centre at (640, 360) and a size of 1280 by 720, the canvas covers 0..1280 by
         // 0..720.
         canvasObj.transform.position = new Vector3(ScreenWidth / 2, ScreenHeight / 2);
         ((RectTransform)canvasObj.transform).sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
         canvasObj.AddComponent<Canvas>();
-        Transform canvas = canvasObj.transform;
-
+        return canvasObj;
+    }
+
+    /// <summary>The home panel with its start, sound and share buttons.</summary>
+    static void BuildHomePanel(MainScene s, IGameController g, Transform canvas)
+    {
         // Of the panels, only PanelHome and PanelMenu stay active; the win, lose and pause panels
         // are hidden right after creation.
         g.PanelHome = Child("PanelHome", canvas, true);
@@ -217,7 +298,11 @@
         // changing its look.
         g.BtnSound = s.SoundButton.gameObject;
         g.SpritesSound = new[] { new Sprite("SoundOn", new Vector2(1, 1)), new Sprite("SoundOff", new Vector2(1, 1)) };
-
+    }
+
+    /// <summary>The hidden win panel with its labels and its home and next buttons.</summary>
+    static void BuildWinPanel(MainScene s, IGameController g, Transform canvas)
+    {
         g.PanelWin = Child("PanelWin", canvas, true);
         g.PanelWin.SetActive(false);
         g.TxtNameState = Label("TxtNameState", g.PanelWin.transform);
@@ -230,7 +315,11 @@
         // a stage win from the title card.
         g.btnHomeWin = s.WinHomeButton.gameObject;
         g.btnNextWin = s.NextButton.gameObject;
-
+    }
+
+    /// <summary>The hidden lose panel with its labels and its mouse-driven home button.</summary>
+    static void BuildLosePanel(MainScene s, IGameController g, Transform canvas)
+    {
         g.PanelLose = Child("PanelLose", canvas, true);
         g.PanelLose.SetActive(false);
         g.TxtScoreLose = Label("TxtScoreLose", g.PanelLose.transform);
@@ -241,24 +330,36 @@
         GameObject loseHome = Child("HomeButton", g.PanelLose.transform, true);
         loseHome.AddComponent<BoxCollider2D>().isTrigger = true;
         s.LoseHomeButton = loseHome.AddComponent<HomeButton>();
-
+    }
+
+    /// <summary>The hidden pause panel with its continue and home buttons.</summary>
+    static void BuildPausePanel(MainScene s, IGameController g, Transform canvas)
+    {
         g.PanelPause = Child("PanelPause", canvas, true);
         g.PanelPause.SetActive(false);
         s.ContinueButton = Button("ContinueButton", g.PanelPause.transform, g.btnContinues);
         // The pause panel's home button and the win panel's home button both call the same btnHome
         // handler.
         s.PauseHomeButton = Button("HomeButton", g.PanelPause.transform, g.btnHome);
-
+    }
+
+    /// <summary>The in-game menu with the pause button and the player's lives display.</summary>
+    static void BuildMenuPanel(MainScene s, IGameController g, Transform canvas)
+    {
         g.PanelMenu = Child("PanelMenu", canvas, true);
         s.PauseButton = Button("BtnPause", g.PanelMenu.transform, g.btnPause);
         g.BtnPause = s.PauseButton.gameObject;
         // The lives display sits under PanelMenu and has one LifeIcon child holding an Image.
         s.Player.MangPlayer = Child("Lives", g.PanelMenu.transform, true).transform;
         Child("LifeIcon", s.Player.MangPlayer, true).AddComponent<Image>();
-
+    }
+
+    /// <summary>The on-screen stick, feeding its moves to the player.</summary>
+    static void BuildStick(MainScene s, IGameController g, GameObject canvasObj)
+    {
         // The stick's area is centred on the screen's lower-left corner, so its children's
         // anchored positions are measured from that corner, as ConvertToCanvasPoint returns them.
-        g.JoyStickControl = Child("JoyStick", canvas, true);
+        g.JoyStickControl = Child("JoyStick", canvasObj.transform, true);
         // For example, Base at anchored (150, 150) lands 150 units right of and 150 units above
         // the screen's lower-left corner.
         g.JoyStickControl.transform.localPosition = new Vector3(-ScreenWidth / 2, -ScreenHeight / 2);
@@ -275,19 +376,17 @@
         // OnMove passes the stick along; OnEndMove takes no argument, so the method is added
         // directly.
         s.Stick.OnEndMove.AddListener(player.EndMove);
-
+    }
+
+    /// <summary>The listener for the cheat codes, each wired to a controller method.</summary>
+    static GameObject BuildKonami(MainScene s, IGameController g)
+    {
         GameObject konami = Root("KonamiCode");
         s.Konami = konami.AddComponent<KonamiCodeController>();
         // Each code's success event calls a different controller method.
         s.Konami.onKonamiCodeSuccess.AddListener(g.Get30Mang);
         s.Konami.onHuoQuanJiaCodeSuccess.AddListener(g.Get4kMang);
-
-        // The scene's objects that start active, in waking order.
-        foreach (GameObject root in new[] { sound, gc, cam, canvasObj, konami })
-        {
-            root.SetActive(true);
-        }
-        return s;
+        return konami;
     }
 
     /// <summary>
